Adding oil from the barrel works the same whether the player taps the motor or the man, but the sequence is written out twice. If one copy changes (timing, input lock, animation swap), the two ways of adding oil drift apart. The sequence should live in one place.

Both `Btn_Motor` and the `M3BarrelsOfOil` branch of `Btn_Man` run the same sequence. They call `Bag.UseItem()` and hide `ManOnMotor`. They show `ManAddOil`, set `UIRoot.Instance.m_LoadingBg.raycastTarget` to true and record the "AddOil" operation. After `DelayStart(1f, ...)` they swap the two images back and unlock input. The only difference is that the `Btn_Motor` copy carries the comment explaining the 1 s input lock and the `Btn_Man` copy does not. That already shows the copies are being maintained separately. The "AddOil" flag is what later decides between `Succ()` and `DoFail("Thirst")`, so both copies have to set it in exactly the same way.

I want to pull the sequence into one private method that both handlers call after their own `Bag.IsSelect("M3BarrelsOfOil")` check. I keep the selection check in the callers. `Btn_Man` runs its `DOComplete` calls and its `ManOnMotor.isActiveAndEnabled` guard before reaching that branch, and `Btn_Motor` has no such guard. Moving the check into the helper would blur those different entry conditions. A version that takes parameters would be overkill, because the two copies have no differing values. The method is private and the public `Btn_` names stay as they are, so the tests that call `Btn_Motor()` and `Btn_Man()` keep working unchanged.

The explanatory comment about the 1 s lock moves into the helper, where it now covers both entry points. Nothing else changes. `Btn_Man` still completes its tweens first and still ignores clicks while `ManOnMotor` is hidden. `Btn_Motor` still acts with no such guard.

For example, select the barrel and tap the motor. Today and afterwards, `ManOnMotor` hides, `ManAddOil` shows, input locks, "AddOil" is set, and after 1 s the images swap back and input unlocks. Doing the same through the man gives the identical result after its `DOComplete` calls. A test should pin down that either path sets "AddOil", so that a later hot dog on the man reaches `Succ()` and not the Thirst failure.

@@ -133,19 +133,23 @@
         {
             if (Bag.IsSelect("M3BarrelsOfOil"))
             {
-                Bag.UseItem();
-                ManOnMotor.SetActive(false);
-                ManAddOil.SetActive(true);
-                // Input is locked for 1 s while ManOnMotor is hidden.
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                GameDataManager.SetOperation("AddOil");
-                CoroutineManager.Instance.DelayStart(1f, () =>
-                {
-                    ManOnMotor.SetActive(true);
-                    ManAddOil.SetActive(false);
-                    UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-                });
-            }
+                AddOilToMotor();
+            }
+        }
+        private void AddOilToMotor()
+        {
+            Bag.UseItem();
+            ManOnMotor.SetActive(false);
+            ManAddOil.SetActive(true);
+            // Input is locked for 1 s while ManOnMotor is hidden.
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            GameDataManager.SetOperation("AddOil");
+            CoroutineManager.Instance.DelayStart(1f, () =>
+            {
+                ManOnMotor.SetActive(true);
+                ManAddOil.SetActive(false);
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+            });
         }
         public void Btn_Man()
         {
@@ -169,17 +173,7 @@
             }
             else if (Bag.IsSelect("M3BarrelsOfOil"))
             {
-                Bag.UseItem();
-                ManOnMotor.SetActive(false);
-                ManAddOil.SetActive(true);
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                GameDataManager.SetOperation("AddOil");
-                CoroutineManager.Instance.DelayStart(1f, () =>
-                {
-                    ManOnMotor.SetActive(true);
-                    ManAddOil.SetActive(false);
-                    UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-                });
+                AddOilToMotor();
             }
             else if (Bag.IsSelect("M3Smoke"))
             {
